The PS4 save tests only ever have one request whose answer they look at. The common write helper ignores which slot the callback reports, and nothing notices a callback that fires twice or runs on the storage worker instead of during a frame. Please make every save, load and delete answer in these tests checked for the right slot, exactly one callback, and delivery on the thread that steps frames. Also cover requests asked for together with no frame in between, both on different slots and on the same slot, since mixed-up answers there could cost a player a save.

The tests talk to the save data manager through small helpers that start a request, step frames until a local nullable is set, and return its value. That gives each test a simple synchronous call. It also means the tests know very little about the callback itself: they see the last result it stored and not much else.

The write helper is the weakest. Its callback receives a slot and drops it, keeping only the result. If a write to slot 1 called back saying slot 2 with Success, the helper would return Success and the test would carry on. The read helper does compare the slot, as do the first save test and the delete test, so the check exists in three separate copies and is missing from the helper that most tests use to set up their saves.

Where those three checks stand is awkward too. They are assertions inside the callback, ahead of the line that stores the result. When one fails, the exception goes to whatever invoked the callback, not to the test. If anything on that path catches and logs exceptions, the result stays null, the loop runs to its limit, and the test reports no result within 20 s although an answer did come. I haven't confirmed that anything catches it, but the tests shouldn't depend on that either way.

Two more properties go unchecked. A request should be answered once, but a second callback either overwrites the local in the same frame or arrives after the helper has returned, and in both cases it is lost. And the file's opening comment promises that results reach callbacks only when a frame is stepped. The first save test supports this by seeing no result before stepping, but no test looks at which thread the callback runs on.

The larger gap is overlap. Having a worker thread means requests can queue up, yet every helper waits for its own answer before returning, so the tests built on them never have two requests outstanding. The first save test does queue two writes before quitting, but their callbacks are empty and it only looks for the files. Nothing pins down that two waiting requests get their own answers and their own data.

I want one object per request that records what its callback was given: slot, thread and result, each in a list. The callback does nothing but append. Waiting on the object steps frames until something has arrived, steps three more so a repeat has a chance to show, and then compares the lists from the test's own code. A failure then says what was wrong, for example that slot 1 was expected and slot 2 came back.

A smaller fix would be to add a slot comparison to the write helper and leave the rest. That closes one hole but keeps the assertion inside the callback, and it gives no way to have two requests in flight, because the helper still blocks. Splitting starting from waiting is what makes the overlap cases possible, and once that split exists the recorder is the natural thing for the starting half to return.

The existing helpers keep their names, arguments and return types and become a start followed by a wait, so the broken-save and missing-save tests need no rewriting and gain the stricter checks. Delete gets the same pair, which lets its test shrink the request, the wait and the result check to a single comparison. The first save test needs to look before any frame runs, so it keeps the started request in hand, asserts that nothing has arrived, and waits afterwards. That is the same check as its null comparison today.

Take a write to slot 1 whose callback fires twice, both times with slot 1 and Success. Under the present helper the test sees Success and passes. Under the recorder the slot list holds 1 and 1 where a single 1 is expected, so the wait fails. For a well-behaved write the list holds just 1, the thread list holds the id captured when the request was made, and Success is returned as before.

For overlap on separate slots, I use saves with different coin counts, so a swap cannot go unnoticed. The played save therefore takes the coins as an optional argument that defaults to 1234, which keeps every present call giving the same save. Writes with 100 coins to slot 1, 200 to slot 2 and a fresh save to slot 3 all start with no frame between them; then each answer must be Success and each file must equal its own archive. With identical saves, a worker that wrote the same data everywhere would slip through.

The same-slot case is a load asked for right behind a save. Slot 1 first holds 100 coins; a save with 200 is started and a load follows at once. The load must give 200. An answer of 100 would mean the load overtook the save, which is how a player would see older progress come back. This relies on the worker taking requests in the order they are made, which is probably so with a single worker but has to be confirmed by running it.

The last case mixes the kinds: a save to slot 1, a load from slot 2 and a delete of slot 4, started together. These touch different slots, so the expected state does not depend on their order. Afterwards slot 1 holds the new save, slot 2 is loaded and its file is unchanged, and the directory of slot 4 is gone. Three different result types are outstanding at once, which is why the recorder is generic over the result.

There are limits to what this proves. Three extra frames with short sleeps catch a prompt duplicate, not one that turns up much later, and I accept that to keep waits short. The recorder takes no lock: in the correct case everything happens on the stepping thread, and in the wrong case the recorded thread id is what exposes the fault. The thread check assumes that stepping a frame runs the callbacks on the calling thread, which I expect but would confirm first.

Outside the helpers little has to move. The lists need the generic collections import, and the opening comment describes the write and read helpers in terms that stop being accurate, so it has to explain starting, waiting and what waiting checks. I leave the two writes queued before quitting as they are, because no frame is stepped for them, and whether quitting delivers their callbacks is a separate question that these tests should not settle by accident.

@@ -1,13 +1,17 @@
 /*
  * Runs the PS4 save, load and delete paths through the save data manager and the PS4 storage
  * provider, whose worker thread does the disk work while results reach callbacks only when a frame
- * is stepped. Write and Read start a request, then step frames with short real sleeps until their
- * callback fires, and compare saves as archived bytes. Each test sets the PS4 platform and adds
+ * is stepped. StartWrite, StartRead and StartDelete make a request and return its Answer, which
+ * records the callbacks. Answer.Wait steps frames with short real sleeps until one has come, then
+ * checks that it was the only one, for the right slot and on the stepping thread. Write, Read and
+ * Delete start and wait in one call. Saves are compared as archived bytes. Each test sets the PS4
+ * platform and adds
  * the two managers before any request. Dispose quits the managers so the worker stops between
  * tests. The last test layers the game data, achievement and trophy managers on top and counts
  * unlocked trophies.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,6 +61,47 @@
     }
 
     /// <summary>
+    /// What the callback of one request reported. The callback only records; the checks are made in
+    /// Wait, so a wrong answer fails in the test and not inside the callback.
+    /// </summary>
+    sealed class Answer<T>
+    {
+        readonly int m_slot;
+        // The test makes the request and steps the frames, so this is the stepping thread.
+        readonly int m_thread = Thread.CurrentThread.ManagedThreadId;
+        readonly List<int> m_slots = new List<int>();
+        readonly List<int> m_threads = new List<int>();
+        readonly List<T> m_results = new List<T>();
+
+        public Answer(int slot) { m_slot = slot; }
+
+        public bool Arrived { get { return m_results.Count > 0; } }
+
+        public void Take(int slot, T result)
+        {
+            m_slots.Add(slot);
+            m_threads.Add(Thread.CurrentThread.ManagedThreadId);
+            // The result goes in last, because Arrived looks at it.
+            m_results.Add(result);
+        }
+
+        public T Wait()
+        {
+            StepUntil(() => Arrived);
+            // A few more frames, so a second callback for the same request would show up.
+            for (int i = 0; i < 3; i++)
+            {
+                StandInEngine.Step();
+                Thread.Sleep(5);
+            }
+            // One entry in each list: a single callback, for the slot that was asked for.
+            Assert.Equal(new[] { m_slot }, m_slots);
+            Assert.Equal(new[] { m_thread }, m_threads);
+            return m_results[0];
+        }
+    }
+
+    /// <summary>
     /// The slot is padded to two digits for user 0, so slot 3 maps to "User03".
     /// </summary>
     static string SaveDir(int slot) { return Sony.PS4.SaveData.Main.SaveDir(0, "User" + slot.ToString("00")); }
@@ -70,7 +115,8 @@
         return ar.GetAllData();
     }
 
-    static SaveGameData PlayedSave()
+    /// <summary>A save with seven levels done; different coins tell two such saves apart.</summary>
+    static SaveGameData PlayedSave(int coins = 1234)
     {
         SaveGameData save = new SaveGameData { Difficulty = 2 };
         // Indices 0 to 6 of m_LevelInfos are filled, so it must hold at least seven entries.
@@ -80,32 +126,38 @@
             save.m_LevelInfos[i].LevelName = names[i];
             save.m_LevelInfos[i].LevelCompleted = true;
         }
-        save.Coins = 1234;
+        save.Coins = coins;
         return save;
     }
 
-    static SaveDataResult Write(int slot, SaveGameData save)
-    {
-        // A nullable result tells "no callback yet" apart from every enum value; .Value is read
-        // only after StepUntil has asserted a result.
-        SaveDataResult? result = null;
-        CSaveDataManager.Instance.WriteDataToSlot("User", slot, save, (n, s, r, d) => result = r);
-        StepUntil(() => result != null);
-        return result.Value;
-    }
-
-    static LoadDataResult Read(int slot, SaveGameData into)
-    {
-        LoadDataResult? result = null;
-        CSaveDataManager.Instance.ReadDataFromSlot("User", slot, into, (n, s, r, d) =>
-        {
-            // The callback must report the same slot that was asked for.
-            Assert.Equal(slot, s);
-            result = r;
-        });
-        StepUntil(() => result != null);
-        return result.Value;
-    }
+    // The Start helpers step no frame, so several requests can be waiting at once.
+
+    static Answer<SaveDataResult> StartWrite(int slot, SaveGameData save)
+    {
+        Answer<SaveDataResult> answer = new Answer<SaveDataResult>(slot);
+        CSaveDataManager.Instance.WriteDataToSlot("User", slot, save, (n, s, r, d) => answer.Take(s, r));
+        return answer;
+    }
+
+    static Answer<LoadDataResult> StartRead(int slot, SaveGameData into)
+    {
+        Answer<LoadDataResult> answer = new Answer<LoadDataResult>(slot);
+        CSaveDataManager.Instance.ReadDataFromSlot("User", slot, into, (n, s, r, d) => answer.Take(s, r));
+        return answer;
+    }
+
+    static Answer<DeleteDataResult> StartDelete(int slot)
+    {
+        Answer<DeleteDataResult> answer = new Answer<DeleteDataResult>(slot);
+        CSaveDataManager.Instance.DeleteSlot("User", slot, (n, s, r) => answer.Take(s, r));
+        return answer;
+    }
+
+    static SaveDataResult Write(int slot, SaveGameData save) { return StartWrite(slot, save).Wait(); }
+
+    static LoadDataResult Read(int slot, SaveGameData into) { return StartRead(slot, into).Wait(); }
+
+    static DeleteDataResult Delete(int slot) { return StartDelete(slot).Wait(); }
 
     // PS4 save
 
@@ -114,9 +166,7 @@
     {
         AddPS4SaveManagers();
         SaveGameData save = PlayedSave();
-        SaveDataResult? result = null;
-
-        CSaveDataManager.Instance.WriteDataToSlot("User", 3, save, (n, s, r, d) => { Assert.Equal(3, s); result = r; });
+        Answer<SaveDataResult> answer = StartWrite(3, save);
         string backup = Sony.PS4.SaveData.Main.BackupDir(SaveDir(3));
         // The backup directory appearing on disk shows the worker has written, waiting up to 2000
         // polls of 5 ms.
@@ -124,10 +174,9 @@
         Thread.Sleep(50);
         // The write is finished on disk, but the callback still has not fired because no frame has
         // been stepped.
-        Assert.Null(result);
-        StepUntil(() => result != null);
-
-        Assert.Equal(SaveDataResult.Success, result);
+        Assert.False(answer.Arrived);
+
+        Assert.Equal(SaveDataResult.Success, answer.Wait());
         Assert.Equal(Archive(save), File.ReadAllBytes(SaveDir(3) + "/Save.dat"));
         Assert.Equal(new[] { "FOX n FORESTS", "Rick 4 Normal 44%", "", "0" }, File.ReadAllLines(Mounting.ParamFile(SaveDir(3))));
         Assert.True(File.Exists(Path.Combine(SaveDir(3), "sce_sys", "icon0.png")));
@@ -144,6 +193,23 @@
         Assert.True(File.Exists(SaveDir(2) + "/Save.dat"));
     }
 
+    [Fact]
+    public void PS4SavesAskedForTogetherEachAnswerForTheirOwnSlot()
+    {
+        AddPS4SaveManagers();
+        // Three different saves, so data that lands in the wrong slot is noticed.
+        SaveGameData[] saves = { PlayedSave(100), PlayedSave(200), new SaveGameData() };
+        Answer<SaveDataResult>[] answers = new Answer<SaveDataResult>[saves.Length];
+
+        for (int i = 0; i < saves.Length; i++) answers[i] = StartWrite(i + 1, saves[i]);
+
+        for (int i = 0; i < saves.Length; i++)
+        {
+            Assert.Equal(SaveDataResult.Success, answers[i].Wait());
+            Assert.Equal(Archive(saves[i]), File.ReadAllBytes(SaveDir(i + 1) + "/Save.dat"));
+        }
+    }
+
     // PS4 load
 
     [Fact]
@@ -173,6 +239,24 @@
         Assert.Equal(LoadDataResult.InvalidData, Read(2, new SaveGameData()));
         // Even a load that fails leaves the slot without a write mark.
         Assert.False(File.Exists(Mounting.WriteMark(SaveDir(2))));
+    }
+
+    [Fact]
+    public void PS4LoadAskedForRightAfterASaveAnswersThatSave()
+    {
+        AddPS4SaveManagers();
+        Write(1, PlayedSave(100));
+        SaveGameData later = PlayedSave(200);
+        SaveGameData loaded = new SaveGameData();
+
+        // The load is asked for while the save still waits, and must not overtake it.
+        Answer<SaveDataResult> written = StartWrite(1, later);
+        Answer<LoadDataResult> read = StartRead(1, loaded);
+
+        Assert.Equal(SaveDataResult.Success, written.Wait());
+        Assert.Equal(LoadDataResult.Success, read.Wait());
+        Assert.Equal(200, loaded.Coins);
+        Assert.Equal(Archive(later), Archive(loaded));
     }
 
     /// <summary>A save left mounted for writing, as after an interrupted write, with a damaged file.</summary>
@@ -249,15 +333,36 @@
     {
         AddPS4SaveManagers();
         Write(4, PlayedSave());
-        DeleteDataResult? result = null;
-
-        CSaveDataManager.Instance.DeleteSlot("User", 4, (n, s, r) => { Assert.Equal(4, s); result = r; });
-        StepUntil(() => result != null);
-
-        Assert.Equal(DeleteDataResult.NoError, result);
+        Assert.Equal(DeleteDataResult.NoError, Delete(4));
         Assert.False(Directory.Exists(SaveDir(4)));
         // A deleted slot then reads the same as one never written.
         Assert.Equal(LoadDataResult.NoSavedData, Read(4, new SaveGameData()));
+    }
+
+    // PS4 save, load and delete together
+
+    [Fact]
+    public void PS4SaveLoadAndDeleteAskedForTogetherKeepToTheirOwnSlots()
+    {
+        AddPS4SaveManagers();
+        SaveGameData kept = PlayedSave(200);
+        Write(2, kept);
+        Write(4, PlayedSave(400));
+        SaveGameData added = PlayedSave(100);
+        SaveGameData loaded = new SaveGameData();
+
+        Answer<SaveDataResult> written = StartWrite(1, added);
+        Answer<LoadDataResult> read = StartRead(2, loaded);
+        Answer<DeleteDataResult> deleted = StartDelete(4);
+
+        Assert.Equal(SaveDataResult.Success, written.Wait());
+        Assert.Equal(LoadDataResult.Success, read.Wait());
+        Assert.Equal(DeleteDataResult.NoError, deleted.Wait());
+        Assert.Equal(Archive(added), File.ReadAllBytes(SaveDir(1) + "/Save.dat"));
+        Assert.Equal(Archive(kept), Archive(loaded));
+        // The loaded slot keeps its file, and only the deleted one loses its directory.
+        Assert.Equal(Archive(kept), File.ReadAllBytes(SaveDir(2) + "/Save.dat"));
+        Assert.False(Directory.Exists(SaveDir(4)));
     }
 
     // PS4 trophies
